When a USB device arrives, the monitor reports only its vendor and product ids. Callers that drive serial devices still cannot tell which COM port the new device uses, or which of two identical adapters the event refers to. Users must therefore guess or try ports by hand, even though WMI already knows the full device id and the port. The monitor should report the full Plug and Play device id and its instance part for each event. It should also be able to list the COM ports that belong to a device that is present.

Today WhoUSBControllerDevice takes the TargetInstance of a WMI event and reads its Dependent string. It runs the pattern VID_([0-9A-F]{4}).PID_([0-9A-F]{4}) over that string and turns the two groups into ushort values. Everything else in Dependent is thrown away. That includes the instance part after the last backslash, which for many serial bridges is the serial number. USBControllerDevice therefore carries only VID and PID, and two identical adapters on the same machine give identical results.

The class is about USB devices that feed serial ports, and SafeDisconnect already takes a SerialPort. Yet nothing in it links a device to a port name. A caller that learns a device with VID 0x10C4 and PID 0xEA60 has arrived still has to guess whether it is COM3 or COM7. That gap is the weakness I want to close. It belongs to this class's own job, not to any generic concern.

The change has two parts. First, WhoUSBControllerDevice also fills two new properties on USBControllerDevice: DeviceID, the Plug and Play device id, and InstanceID, the segment after its last backslash. Second, a new static SerialPortsOf(USBControllerDevice) asks WMI for Plug and Play entities whose Name carries a "(COMn)" suffix. It keeps those that belong to the device and returns their port names. Adding properties to the class keeps every existing use compiling. Callers that build the array from WhoUSBControllerDevice and loop over it still get the same VID and PID values, in the same order.

Dependent is a WMI object path, not a bare device id. In real events it ends in Win32_PnPEntity.DeviceID="USB\\VID_10C4&PID_EA60\\0001", with the backslashes doubled inside the quotes. A private ParseDeviceID takes the quoted value and halves the doubled backslashes. When there is no DeviceID="…" part, it returns the string unchanged, so a bare id such as USB\VID_10C4&PID_EA60\0001, the form the doc comment shows, still works. InstanceID is then the substring after the last backslash, or the whole id when it has none.

Take such a path. The present lines give one device with VID 0x10C4 and PID 0xEA60 and nothing more. With the new lines the same event gives that device plus DeviceID "USB\VID_10C4&PID_EA60\0001" and InstanceID "0001". An empty or missing Dependent still fails the VID/PID match, so the result stays an empty array as it is today.

For the port lookup, I could query Win32_PnPEntity directly by the exact DeviceID. That looks natural, but it misses adapters whose port is published by a child entity under another bus. An FTDI-style id looks like FTDIBUS\VID_0403+PID_6001+A12345A\0000, so an exact match never finds it. Instead I reuse the VID/PID pattern on each candidate's DeviceID. Its single "." between the ids matches both "&" and "+". When InstanceID is known, I also require the candidate's id to contain it, ignoring case, which tells identical adapters apart. In the child id above, A12345 is contained in A12345A\0000. For a composite interface whose own entity carries the port, the instance part matches itself.

The pattern now appears in two methods, so I move it into a private const on USBMonitor. Both matches use it with RegexOptions.IgnoreCase, which keeps the existing behaviour of WhoUSBControllerDevice. Ports are pulled from Name with \((COM[0-9]+)\). Duplicates are skipped, so the same port reported by a parent and a child appears only once. The searcher and its collection are disposed with using blocks, in line with how RemoveUSBEventWatcher disposes its watchers.

Take a device with VID 0x10C4, PID 0xEA60 and InstanceID "0001", and one present entity with DeviceID "USB\VID_10C4&PID_EA60\0001" whose Name ends in "(COM3)". SerialPortsOf returns { "COM3" }. An entity with the same VID and PID but instance "0002" is skipped. Once the device has been unplugged, the query finds no such entity and the result is an empty array. So the lookup is meant for insertion events, and I say so in the doc comment. On removal, callers keep calling SafeDisconnect on the port they already hold, exactly as now.

Some edge cases. Dependent without quotes falls through to the raw string. A device id with no backslash gives the whole id as InstanceID. If InstanceID is null or empty, which can only happen when a caller builds the object by hand, the filter is skipped and all ports with the matching VID and PID come back. That seems the sensible reading of "instance unknown". Entities with a COM name but no USB-style ids fail the first match and are ignored.

Nothing outside this class has to change. SafeDisconnect keeps its message text and its swallow-and-trace handling, and the watchers keep their queries. The doc comments for the device class, the monitor and WhoUSBControllerDevice have to be widened so they describe the new data.

A test should pin down ParseDeviceID's effect through WhoUSBControllerDevice. An escaped object path must give the single-backslash DeviceID and the right InstanceID. A bare id must give itself. The VID and PID values must stay as before. SerialPortsOf is hard to unit test without hardware. A manual check with one adapter plugged in, where the port from the insertion event matches SerialPort.GetPortNames, is probably the practical check.

@@ -8,19 +8,24 @@
 namespace usbMonitor
 {
     /// <summary>
-    /// One USB device named by a WMI event: its vendor and product ids.
+    /// One USB device named by a WMI event: its vendor and product ids, its Plug and Play device id
+    /// and the instance part of that id after the last backslash.
     /// </summary>
     public class USBControllerDevice
     {
         public ushort VID { get; set; }
         public ushort PID { get; set; }
+        public string DeviceID { get; set; }
+        public string InstanceID { get; set; }
     }
 
     /// <summary>
-    /// Watches WMI for USB devices that come and go.
+    /// Watches WMI for USB devices that come and go, and finds the COM ports of those present.
     /// </summary>
     public class USBMonitor
     {
+        private const string VidPidPattern = "VID_([0-9A-F]{4}).PID_([0-9A-F]{4})";
+
         private ManagementEventWatcher insertWatcher;
         private ManagementEventWatcher removeWatcher;
 
@@ -59,7 +64,7 @@
 
         /// <summary>
         /// The devices of the event's TargetInstance, read from its Dependent, for example
-        /// USB\VID_10C4&amp;PID_EA60\0001.
+        /// USB\VID_10C4&amp;PID_EA60\0001, with their ids, the device id itself and its instance part.
         /// </summary>
         public static USBControllerDevice[] WhoUSBControllerDevice(EventArrivedEventArgs e)
         {
@@ -67,17 +72,58 @@
             ManagementBaseObject target = e.NewEvent["TargetInstance"] as ManagementBaseObject;
             if (target != null && target.ClassPath.ClassName == "Win32_USBControllerDevice")
             {
-                Match match = Regex.Match(target["Dependent"] as string ?? "", "VID_([0-9A-F]{4}).PID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
+                string dependent = target["Dependent"] as string ?? "";
+                Match match = Regex.Match(dependent, VidPidPattern, RegexOptions.IgnoreCase);
                 if (match.Success)
                 {
+                    string deviceID = ParseDeviceID(dependent);
                     devices.Add(new USBControllerDevice
                     {
                         VID = Convert.ToUInt16(match.Groups[1].Value, 16),
-                        PID = Convert.ToUInt16(match.Groups[2].Value, 16)
+                        PID = Convert.ToUInt16(match.Groups[2].Value, 16),
+                        DeviceID = deviceID,
+                        InstanceID = deviceID.Substring(deviceID.LastIndexOf('\\') + 1)
                     });
                 }
             }
             return devices.ToArray();
+        }
+
+        /// <summary>
+        /// The device id quoted in a WMI object path ending in DeviceID="...", with its doubled
+        /// backslashes made single again; a path without such a part is returned as it is.
+        /// </summary>
+        private static string ParseDeviceID(string path)
+        {
+            Match match = Regex.Match(path, "DeviceID=\"(.*)\"", RegexOptions.IgnoreCase);
+            if (!match.Success) return path;
+            return match.Groups[1].Value.Replace("\\\\", "\\");
+        }
+
+        /// <summary>
+        /// The COM port names of a device that is present: Plug and Play entities whose name carries
+        /// a port such as (COM3), whose device id holds the same VID and PID and, when known, the
+        /// device's instance id. Empty once the device has gone or when it is no serial device.
+        /// </summary>
+        public static string[] SerialPortsOf(USBControllerDevice device)
+        {
+            List<string> ports = new List<string>();
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT DeviceID, Name FROM Win32_PnPEntity WHERE Name LIKE '%(COM%'"))
+            using (ManagementObjectCollection entities = searcher.Get())
+            {
+                foreach (ManagementBaseObject entity in entities)
+                {
+                    string deviceID = entity["DeviceID"] as string ?? "";
+                    string name = entity["Name"] as string ?? "";
+                    Match ids = Regex.Match(deviceID, VidPidPattern, RegexOptions.IgnoreCase);
+                    Match port = Regex.Match(name, "\\((COM[0-9]+)\\)", RegexOptions.IgnoreCase);
+                    if (!ids.Success || !port.Success) continue;
+                    if (Convert.ToUInt16(ids.Groups[1].Value, 16) != device.VID || Convert.ToUInt16(ids.Groups[2].Value, 16) != device.PID) continue;
+                    if (!string.IsNullOrEmpty(device.InstanceID) && deviceID.IndexOf(device.InstanceID, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    if (!ports.Contains(port.Groups[1].Value)) ports.Add(port.Groups[1].Value);
+                }
+            }
+            return ports.ToArray();
         }
 
         /// <summary>
